The rule's retention count is exposed only as raw text, unlike the warn count beside it, which also has a typed view. Callers who read or set how many Snapshot copies a rule keeps must parse and format the number themselves. A typed, nullable numeric view is wanted, like the one for warn.

Right now `Keep` is a plain string property backed by `TheKeep` and serialized as the `keep` element. The comment in its getter says outright that callers get no numeric parsing. By contrast, `Warn` is a `long?` view over `WarnAsString` that goes through `Optional<long>.FromString` and `Optional<long>.ToString`. A retention count is just as numeric as a warn threshold, so the asymmetry is awkward. Every caller that wants to compare or adjust the count has to repeat the parsing.

I can't rename `Keep` to `KeepAsString` the way the warn pair is named. Other code and the serializer contract probably depend on the existing public name. So `Keep` stays exactly as it is, string-typed and carrying the `[XmlElement("keep")]` attribute. I'll add a separate `[XmlIgnore]` property, `KeepCount`, with no storage of its own. It parses `Keep` on each read and writes `Keep` on each set, which mirrors how `Warn` relies on `WarnAsString`, so the two views cannot disagree. I don't need a `KeepSpecified` flag. `Keep` is a reference-typed string, and the serializer already omits the element when it is null. Setting `KeepCount` to null clears `Keep`, which gives the same result. The getter comment on `Keep` becomes false once a typed view exists, so I'll rewrite it to point at the new property.

For examples, assume a server reply with `<keep>7</keep>`. Today it only yields `Keep == "7"`. With the new property, `KeepCount` also returns 7. Setting `KeepCount = 30` stores `"30"` in `Keep`, assuming `Optional<long>.ToString` formats the way it does for `Warn`, and the next request carries `<keep>30</keep>`. Setting it to null leaves `Keep` null, and the element is dropped. How non-numeric text behaves depends on `Optional<long>.FromString`. It is probably the same as for `Warn`, but I still need to check that.

I am deliberately not adding a range check against the policy-wide limit in the description. That limit applies across all rules, so enforcing it belongs to the server. A test should cover the round trip between `KeepCount` and `Keep`, check that null stays distinct from 0, and confirm that XML serialization still emits only the `keep` element.

@@ -40,8 +40,8 @@
         [XmlElement("keep")]
         public string Keep
         {
-            // Keep is exposed only as a string, so callers get no numeric parsing or range check
-            // for the retention count.
+            // Keep carries the raw wire text of the retention count; KeepCount is the typed view
+            // over it. No range check is made here.
             get
             {
                 return TheKeep;
@@ -49,6 +49,27 @@
             set
             {
                 TheKeep = value;
+            }
+        }
+
+        /// <summary>
+        /// Typed view of Keep: the maximum number of Snapshot copies retained on the SnapMirror
+        /// vault destination volume for this rule. Attributes: non-creatable, non-modifiable
+        /// </summary>
+        [Description("Typed view of Keep: the maximum number of Snapshot copies retained on the SnapMirror\r\n                     vault destination volume for this rule. Attributes: non-creatable, non-modifiable")]
+        [XmlIgnore]
+        public long? KeepCount
+        {
+            get
+            {
+                // Parsing goes through Optional<long>; a missing element yields null rather than
+                // zero.
+                return Optional<long>.FromString(Keep);
+            }
+            set
+            {
+                // Assigning null clears Keep, so the keep element is left out of the next request.
+                Keep = Optional<long>.ToString(value);
             }
         }
 
